Every Looper_1 slows the player to 60 percent of their move speed on contact, and that number is fixed in the trigger code. A designer cannot make one Looper variant gentler, harsher or harmless to touch without changing code, and the inspector does not show that contact slows the player at all. Make the slowdown configurable per Looper: whether contact slows the player, and by what percentage. Keep today's 60 percent as the default. Leaving contact must still give back exactly what was taken, even if the option is switched off while the player is touching the Looper.

Today the contact slowdown lives entirely in the two trigger callbacks. OnTriggerEnter2D checks for the "Player" tag, computes `realentizacionJugadorAlChocar` as `(60f * PlayerController.instance.moveSpeed) / 100`, and passes it to `RealentizarJugador`. OnTriggerExit2D checks the same tag and passes the stored value to `RegresarVelocidadJugador`. The 60 is a literal. It is the only tuning in this class that has no inspector field. Damage, aim speed, range and delay each have a field in the Attack box group.

For a player with a moveSpeed of 5, entering gives 60 × 5 / 100 = 3, and leaving hands back 3. That is the whole feature, and every Looper_1 behaves the same way. The obvious fix would be to turn the literal into a field. The field should be serialized and shown in the inspector like the attack settings. NaughtyAttributes is already imported and used for BoxGroup, so a separate "Contact" box group fits the file's style. It can hold an on/off switch and a percentage with a 0–100 Range. ShowIf from the same library can hide the percentage while the switch is off, so the inspector does not offer a value that has no effect.

Defaults matter because the host builds the prefab in code and only assigns the attack fields. It sets weapon, Damage, aimSpeed, shootRange and attackDelay and never touches contact settings. So the switch has to start as true and the percentage as 60f through field initializers. Then an unconfigured Looper still slows a speed-5 player by exactly 3, as before. Existing serialized prefabs that lack these fields also pick up the initializer values.

The Range attribute only limits the inspector slider. Code like the host setup can assign any float, so something like 150 could arrive. With 150 and moveSpeed 5 the raw formula would ask for a slowdown of 7.5, more than the player's whole speed. I will put the calculation in a small private helper. It clamps the percentage to 0–100 and then applies the same `(percent * moveSpeed) / 100` formula. With 150 it gives 5, the full speed, rather than something nonsensical. With 30 it gives 1.5. A helper also keeps the trigger method readable, and the calculation stays in one place.

The harder part is the exit side. If the switch were checked only on entry, turning it off while the player is inside would be a problem. The old exit path restores unconditionally, so it would still hand back the last stored amount, which is harmless. The reverse case is the real issue. With the switch off, entry applies nothing. If exit kept restoring `realentizacionJugadorAlChocar` unconditionally, it would give the player speed they never lost. That could be a stale value from an earlier contact, or 0. So exit has to know whether this Looper actually applied a slowdown.

Checking the switch again on exit would be wrong. The switch may have changed since entry, and then a slowdown applied while it was on would never be undone. I will keep a private count of slowdowns this Looper has applied and not yet given back. Entry increments it only when it really calls `RealentizarJugador`. Exit restores, and decrements, only when the count is above zero. A count rather than a bool keeps the existing behaviour if the player has more than one collider tagged "Player". Each entry applied a slowdown and each matching exit returns one, just as the old code returned one per exit.

I will keep `realentizacionJugadorAlChocar` and its existing semantics. It is recomputed on each entry, and the last value is what each exit restores. The comment in OnTriggerEnter2D describes exactly that with a worked example, so I will update it to refer to the configurable percentage instead of a bare 60. The file header also says the Looper "slows the player while they touch it". That becomes conditional, so the header needs a sentence on the new option. The Attack code, Start and the weapon handling are untouched. The lines in the generator manager and tests only set `life`, read `lifeSlider` or look objects up by name, so they are unaffected.

One visible behaviour change comes from the counter. An exit that has no matching applied entry no longer calls `RegresarVelocidadJugador`. Before, every tagged exit restored the stored amount. In practice Unity pairs enter and exit for a trigger, so with the switch on at default settings nothing changes for the player. The difference only shows when the switch is off, which is the point of it.

A test should pin down several things. At default settings a speed-5 player drops by 3 on contact and gets 3 back on leaving. With the percentage at 30 the drop is 1.5. With the switch off neither slow nor restore is called. With the switch on at entry and off before exit, the speed is still fully restored. Finally, an out-of-range percentage such as 150 assigned from code is treated as 100.

@@ -2,6 +2,8 @@
  * Runs a Looper enemy armed with a laser tool, and slows the player while they touch it. Start
  * copies its attack settings onto the weapon prefab's EnemyHoover, and Attack spawns one weapon
  * instance as a child, switching it on while the player is within shootRange and off otherwise.
+ * Contact slowdown can be switched off with slowPlayerOnContact, and its strength is set as a
+ * percentage of the player's moveSpeed in contactSlowPercent (60 by default).
  */
 using UnityEngine;
 using NaughtyAttributes;
@@ -26,6 +28,18 @@
 
     #endregion
 
+    #region Contact
+    [BoxGroup("Contact")]
+    public bool slowPlayerOnContact = true;
+    [BoxGroup("Contact"), Range(0f, 100f), ShowIf("slowPlayerOnContact")]
+    public float contactSlowPercent = 60f;
+
+    // Slowdowns applied on entry and not yet given back, so exit only restores what was taken
+    // even if slowPlayerOnContact changes while the player is touching this Looper.
+    private int slowedContacts;
+
+    #endregion
+
     private void Start()
     {
         base.Start();
@@ -43,6 +57,13 @@
     private void Update()
     {
         base.Update();
+    }
+
+    private float ContactSlowAmount(float moveSpeed)
+    {
+        // Range only limits the inspector, so values set from code are clamped here.
+        float percent = Mathf.Clamp(contactSlowPercent, 0f, 100f);
+        return (percent * moveSpeed) / 100;
     }
 
     #region ATTACK
@@ -70,19 +91,22 @@
     }
     private void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.gameObject.CompareTag("Player"))
+        if (collision.gameObject.CompareTag("Player") && slowPlayerOnContact)
         {
-            // Example: 60 percent of a moveSpeed of 5 is 3; the value is recomputed on each entry
-            // and the last one is what exit restores.
-            realentizacionJugadorAlChocar = (60f * PlayerController.instance.moveSpeed) / 100;
+            // Example: with contactSlowPercent at 60, a moveSpeed of 5 gives 3; the value is
+            // recomputed on each entry and the last one is what exit restores.
+            realentizacionJugadorAlChocar = ContactSlowAmount(PlayerController.instance.moveSpeed);
             PlayerController.instance.RealentizarJugador(realentizacionJugadorAlChocar);
+            slowedContacts++;
         }
     }
 
     private void OnTriggerExit2D(Collider2D collision)
     {
-        if (collision.gameObject.CompareTag("Player"))
+        // Only give back a slowdown this Looper actually applied.
+        if (collision.gameObject.CompareTag("Player") && slowedContacts > 0)
         {
+            slowedContacts--;
             PlayerController.instance.RegresarVelocidadJugador(realentizacionJugadorAlChocar);
         }
     }
